When an achievement saves successfully but whatever is listening for the saved event throws, the detail view stays open, as though the save had failed. The user is left on an editor for data that is already stored and may well save it again. A successful save should always close the view. The listener's exception must still surface, and listeners must still be told before the view closes.

Once the service reports success, the presenter copies the assigned Id onto the entity and the view model, calls View.ItemSaved if somebody has set it, and then calls View.Close(). Those last two steps simply follow one another, so closing depends on the handler returning normally. The handler is code the presenter does not own, probably something like a list refresh in whichever screen opened the detail form. If it throws, control leaves the method before View.Close() is reached, although the achievement has already been stored.

Take a new achievement for which the service answers successfully with Id 42, and a handler that throws InvalidOperationException. Under the present lines achievement.Id and viewModel.AchievementId both become 42, the handler throws, Close is never called, and the exception goes to the caller with the form still up. Under the new lines the same Ids are set and the same exception reaches the caller, but Close runs on the way out. With a handler that returns normally, or with ItemSaved null, both versions close the view once and return the response.

The smallest cure would be to call Close before raising ItemSaved, but that changes the order for every handler. A handler may read something from the view or use it as the owner of a message box, and after Close a form may already be disposed. Catching the exception is worse: the response would go back as a plain success and a broken handler would go unnoticed. A try/finally around the notification keeps the order, lets the exception through untouched and still guarantees the attempt to close, so I prefer it.

I keep the two Id assignments outside the try. They belong to recording the save, and if reading the payload fails, that is a different fault from a misbehaving listener; the view should go on staying open there as it does today. The finally sits inside the success branch, so an unsuccessful response still never reaches Close. One limit remains: if Close itself throws while a handler's exception is in flight, the exception from Close replaces it. I accept that, because a view that cannot close is a serious fault in its own right. The opening comment of the class should also state the guarantee, since whoever writes a handler needs to know that throwing does not keep the editor open.

The presenter is already constructed in tests with a mocked service and a mocked view, so this is easy to pin down. One test should make ItemSaved throw after a successful response, then assert that the same exception comes out and that Close was called once. A second should record the order of calls and check that the handler runs before Close. A third should return an unsuccessful response and check that neither is called, so that the finally cannot drift outside the success branch later.

@@ -3,6 +3,9 @@
  * view exposes, and saves edits back through the achievement service. The inherited
  * SavingPresenter drives this flow and reaches the view through GetView. View must therefore be
  * assigned before the base class asks for bindings or saves.
+ *
+ * A successful save always closes the view, even when the ItemSaved handler throws. The handler
+ * runs first, while the view is still open, and its exception is passed on to the caller.
  */
 using FENROVAN.WinLabs.Presenters.Builders;
 using FENROVAN.WinLabs.Presenters.EventArguments;
@@ -51,13 +54,21 @@
             {
                 achievement.Id = response.Payload.Id;
                 viewModel.AchievementId = achievement.Id;
-                if (View.ItemSaved != null)
+                try
                 {
-                    var args = new AchievementSavedEventArgs();
-                    args.Achievement = achievement;
-                    View.ItemSaved(this, args);
+                    if (View.ItemSaved != null)
+                    {
+                        var args = new AchievementSavedEventArgs();
+                        args.Achievement = achievement;
+                        View.ItemSaved(this, args);
+                    }
                 }
-                View.Close();
+                finally
+                {
+                    // The achievement is already stored at this point, so a failing handler must
+                    // not leave the editor open as if the save itself had failed.
+                    View.Close();
+                }
             }
             return response;
         }
